DrawString ignores the vertical alignment of its StringFormat. Text asked to be centred vertically, or placed against the bottom of its layout rectangle, always sits at the top in the SVG. Centred labels in boxes end up misplaced. The output should honour LineAlignment the way on-screen drawing does.

The rectangle overload of DrawString reads `format?.Alignment` to choose the text-anchor and the x position, so horizontal alignment is handled. Vertically it does nothing. Every line's baseline is computed from `layoutRect.Y + lineHeight * index + size * 0.9f`, whatever `format.LineAlignment` says. A caller that centres a label in a box with `LineAlignment = StringAlignment.Center` gets the text at the top of the box in the SVG. On screen it would be in the middle. `Far` has the same problem: the text should sit against the bottom edge.

The simplest fix that fits the existing code is to work out where the top of the block of lines goes before the loop, then measure each baseline from that point. I am not offsetting each line separately. The lines move together, and one `top` value keeps the per-line formula unchanged. I take the block height as `lineHeight * lines.Length`, which uses the same 1.15 × size spacing the loop already uses between lines, so the layout stays consistent. Near, or a null format, keeps `top = layoutRect.Y`, so today's output does not change for those cases.

Take 12 pt text, where size is about 4.233 and lineHeight about 4.868, in a single line in a rectangle with Y = 10 and Height = 20. Today the baseline is 10 + 3.81 = 13.81 for every alignment. With Center, top becomes 10 + (20 − 4.868) / 2 ≈ 17.566 and the baseline becomes about 21.376. With Far, top is 30 − 4.868 = 25.132 and the baseline is about 28.942. With several lines the whole block shifts, and the spacing between lines stays the same.

If the text is taller than the rectangle, Center and Far give a top above `layoutRect.Y`. That matches how GDI+ lets text overflow both ways, so I do not clamp it. The point overload passes a rectangle of the measured size. There a non-Near alignment shifts the text only by the small difference between the measured height and the block height, which is probably harmless. The comment in the loop that describes the baseline in terms of Y has to say "top" instead. A test should check the y attribute for Near, Center and Far with one line and with two lines.

@@ -321,6 +321,15 @@
             string[] lines = text.Replace("\r", "").Split('\n');
             float lineHeight = size * 1.15f;
             string anchor = format?.Alignment == StringAlignment.Center ? "middle" : format?.Alignment == StringAlignment.Far ? "end" : "start";
+            // Vertically the block of lines follows the line alignment: against the top edge,
+            // centred, or against the bottom edge of the layout rectangle. The block is one line
+            // height per line.
+            float blockHeight = lineHeight * lines.Length;
+            float top = layoutRect.Y;
+            if (format?.LineAlignment == StringAlignment.Center)
+                top += (layoutRect.Height - blockHeight) / 2;
+            else if (format?.LineAlignment == StringAlignment.Far)
+                top = layoutRect.Bottom - blockHeight;
             // The anchor point follows the alignment: the middle, the right edge or the left edge
             // of the layout rectangle.
             float x = anchor == "middle" ? layoutRect.X + layoutRect.Width / 2 : anchor == "end" ? layoutRect.Right : layoutRect.X;
@@ -328,10 +337,10 @@
             {
                 m_Writer.WriteStartElement("text");
                 m_Writer.WriteAttributeString("x", Number(x));
-                // SVG places text by its baseline, taken as 0.9 of the size below the top. Each
-                // further line is 1.15 × size lower, so with 4.23 mm the second line is at Y +
-                // 4.87 + 3.81.
-                m_Writer.WriteAttributeString("y", Number(layoutRect.Y + lineHeight * index + size * 0.9f));
+                // SVG places text by its baseline, taken as 0.9 of the size below the top of the
+                // block. Each further line is 1.15 × size lower, so with 4.23 mm the second line
+                // is at top + 4.87 + 3.81.
+                m_Writer.WriteAttributeString("y", Number(top + lineHeight * index + size * 0.9f));
                 m_Writer.WriteAttributeString("font-family", font.FontFamily.Name);
                 m_Writer.WriteAttributeString("font-size", Number(size));
                 if (font.Bold)
